Every notification window gets a main container sized for the same shared reference image, so a window type with differently proportioned artwork can only change that size for all of them. Let each window type supply its own reference size, with existing windows keeping their current dimensions.

OnBeginShow computes the main container from NotificationImageWidth and NotificationImageHeight, multiplied by the upscale ratio. Both are public static fields, 1324 and 712, so there is one reference size for every kind of notification window. A derived window whose picture has another shape has no say in it: assigning the statics from that window would resize every other notification at its next show as well.

A derived class could override OnBeginShow and set the container's Width and Height again after the base call, but it would have to repeat the division by 1.5, the rounding and the addition of the title height, and those copies could drift apart. Changing the statics to instance fields would break any code that reads them through the type. I prefer to keep the statics as the shared default and have the sizing read two protected virtual properties that return them. A window type then states only its reference width and height, and the scaling stays in one place.

Take a window type with 900 by 500 artwork. At an upscale factor of 1.5 the ratio is 1, and today its container is 1324 wide and the title height plus 712 high. Once it overrides both properties it becomes 900 wide and the title height plus 500 high; at a factor of 3 it becomes 1800 wide and the title height plus 1000. A window that overrides nothing still gets 1324 at a factor of 1.5 and 2648 at a factor of 3.

The properties have to read the statics on each access instead of copying them, so that a value assigned to a static at run time still applies at the next show. Width and height are independent, so overriding just one leaves the other at the default. The worked example in the sizing comment holds only for the default size, so it needs to say so. A test should pin down the unchanged default dimensions, a derived window with its own size at two upscale factors, and that showing it leaves the size of a default window alone.

@@ -24,11 +24,26 @@
 	public class NotificationWindow : GuiWindow, IInputHandler, INotificationWindow
 	{
 		/// <summary>
-		/// Reference image size, scaled in OnBeginShow by the current upscale factor divided by
-		/// 1.5.
+		/// Default reference image size, scaled in OnBeginShow by the current upscale factor
+		/// divided by 1.5.
 		/// </summary>
 		public static float NotificationImageWidth = 1324f;
 		public static float NotificationImageHeight = 712f;
+
+		/// <summary>
+		/// Reference image size of this window type, before scaling. Subclasses override these
+		/// when their artwork does not have the default size.
+		/// </summary>
+		protected virtual float ReferenceImageWidth
+		{
+			get { return NotificationImageWidth; }
+		}
+
+		protected virtual float ReferenceImageHeight
+		{
+			get { return NotificationImageHeight; }
+		}
+
 		public AgeTransform[] AnimateOnEndShowTransforms;
 		/// <summary>
 		/// Key registered with the tutorial service for the shown notification, kept so it can be
@@ -177,11 +192,11 @@
 		protected override void OnBeginShow(bool instant)
 		{
 			base.OnBeginShow(instant);
-			// Example: an upscale factor of 1.5 gives a ratio of 1, so 1324 wide and the title
+			// Example at the default size: a factor of 1.5 gives a ratio of 1, so 1324 wide and the title
 			// height plus 712 high; a factor of 3 gives 2648 and title height plus 1424.
 			float upscaleRatio = AgeUtils.CurrentUpscaleFactor() / 1.5f;
-			this.MainContainer.Width = Mathf.RoundToInt(NotificationImageWidth * upscaleRatio);
-			this.MainContainer.Height = this.TitleGroup.Height + Mathf.Round(NotificationImageHeight * upscaleRatio);
+			this.MainContainer.Width = Mathf.RoundToInt(this.ReferenceImageWidth * upscaleRatio);
+			this.MainContainer.Height = this.TitleGroup.Height + Mathf.Round(this.ReferenceImageHeight * upscaleRatio);
 			bool hasLocation = this.GuiNotification.HasLocation;
 			this.ShowLocationButton.AgeTransform.Visible = hasLocation;
 			this.ShowLocationButton.AgeTransform.Enable = hasLocation;
